When a container is delivered, the drop zone may remove the wrong physics container if more than one is in the scene, leaving the delivered one behind beside its static copy. The container at the zone should always be the one swapped out.

PutContainer picks the container to swap with GameObject.Find("ContainerPhys(Clone)"). That call matches on name alone, and every instance made from the same prefab gets the same name. With one clone in the scene the choice is right. With two, Unity returns whichever it meets first, and the zone's position plays no part. The comment above the lookup says as much. The result is stored in containerToPut, which is presumably what gets destroyed further down, so a container lying elsewhere could vanish while the delivered one stays.

What the zone does know is where it stands, and a delivery happens there. So I choose the active clone with the smallest distance to transform.position. Measuring from the HeliControl object would also be possible, but the swap is about what sits at the drop point, and the zone needs no further lookup for its own position. A direct reference from whatever spawns the clone would be stricter, yet it would need a change outside this class. FindObjectsOfType walks all active objects, which is slower than a single Find, but it runs only once per drop.

Take a zone at (10, 0, 0), one clone at (-60, 0, 0) and another at (11, 3, 0). Today either may be returned. With the distance check they measure 70 and about 3.2, so the second is always chosen. With a single clone the outcome is the same as now, however far away it is, because the starting distance is infinity. With none, the lookup gives null, just as Find does. On an exact tie the first one met is kept, which is harmless.

The limit is a stray clone lying closer to the zone's origin than the carried one; that would still be taken. A test should place a distant clone and a near one, call PutContainer, and check that only the near one goes, with the two created in either order. The single-clone delivery deserves a check as well.

@@ -65,8 +65,7 @@
 
     public void PutContainer() {
         pt.baloonsCounter++;
-        // The first object found with the clone name is removed, whichever container that is.
-        GameObject containerToPut = GameObject.Find("ContainerPhys(Clone)");
+        GameObject containerToPut = findContainerToPut();
         Vector3 p = transform.position;
         // The static copy is always placed at height 2, whatever the zone's own height.
         p.y = 2;
@@ -101,4 +100,21 @@
         gameObject.tag = "";
         this.gameObject.SetActive(false);
     }
+
+    // All physics containers share the clone name, so the one nearest to the zone is taken as the
+    // delivered one. Returns null when there is none.
+    private GameObject findContainerToPut() {
+        GameObject nearest = null;
+        float nearestDistance = Mathf.Infinity;
+        foreach (GameObject g in FindObjectsOfType(typeof(GameObject))) {
+            if (g.name == "ContainerPhys(Clone)") {
+                float distance = Vector3.Distance(g.transform.position, transform.position);
+                if (distance < nearestDistance) {
+                    nearest = g;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        return nearest;
+    }
 }
